Pressing the close button on the shake album dialog again while it is closing starts the close over again, and a close pressed during the opening animation can have its hidden list panel switched back on. One press should close the dialog once, with the panel staying hidden.

PushCloseButton hides the list panel and calls HideDialog(0) every time it runs, with nothing recording that a close has already begun. The comment there says the panel is deactivated first so that the close animation reliably plays. FinishShow works against that: it always calls SetActive(true) on the same panel, whatever happened since the dialog started opening. If the close button is pressed before the open animation reports its end, and that callback still arrives, which it probably does, the panel comes back in the middle of the close.

Both symptoms come from the same missing piece of state, so one flag, bDisableButton, covers them. PushCloseButton returns early when it is set and otherwise sets it before hiding the panel. FinishShow reactivates the panel only when it is clear. I considered ignoring the button until FinishShow has run, but that would throw away a press the player meant and make the dialog feel stuck while it opens. Using the panel's own active state as the marker is also weaker, because FinishShow is exactly what changes that state.

Take two quick presses with the flag false. At present both reach HideDialog(0); with the change the first sets the flag and calls it, and the second returns at once. Now take a press followed by a late FinishShow. At present the panel goes inactive and then active again; with the change it stays inactive. An ordinary opening with no press still ends with the panel active.

FinishShow must keep clearing GUIScreenStageCommon.isInTransition even during a close, otherwise the stage could remain marked as in transition, so only the reactivation is conditional. FinishHide clears the flag before CloseView, so the button works again if the same instance is shown later. This relies on HideDialog(0) leading to FinishHide even when called during the opening animation, which still has to be checked. A test should pin down the double press, the press before FinishShow, and a reopen after FinishHide.

@@ -2,7 +2,8 @@
  * Shows the monster shake album as a dialog. ShowGUI loads the album list panel and its parts
  * prefab, registers the panel in multilistViewObject slot 0, fills it from the shake album data
  * held by masterDataManager and starts the open animation. The panel is hidden before the close
- * animation and reactivated in FinishShow, which also clears the stage transition flag.
+ * animation and reactivated in FinishShow unless a close is under way; FinishShow always clears
+ * the stage transition flag. Further close presses are ignored until FinishHide.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,13 @@
 	// 戻るボタンを押したときの処理
 	public void PushCloseButton()
 	{
+		//閉じる処理中の連打は無視する
+		if(bDisableButton)
+		{
+			return;
+		}
+		bDisableButton = true;
+
 		//閉じるアニメーション前に非アクティブにして
 		//アニメーションを確実に動かす様にする
 		if(shakeMonsterAlbumPanel != null)
@@ -147,11 +155,17 @@
 	{
 		//表示
 		GUIScreenStageCommon.isInTransition = false;
-		// Reactivates the panel that PushCloseButton or the close path deactivated.
-		shakeMonsterAlbumPanel.gameObject.SetActive(true);
+		// Reactivates the panel, unless PushCloseButton has already started closing the dialog;
+		// the panel must then stay hidden for the close animation.
+		if(!bDisableButton)
+		{
+			shakeMonsterAlbumPanel.gameObject.SetActive(true);
+		}
 	}
 	public void FinishHide()
 	{
+		// 閉じ終わったのでボタンを再度有効にする
+		bDisableButton = false;
 		this.CloseView();
 	}
 }
